A document can only be opened from a path on disk today. A caller that holds the model as a stream, such as an archive entry or a download, has to write its own temporary file, remember to delete it once the document is finished, and accept a title taken from that throwaway name. Let a document be opened directly from a readable stream together with a title chosen by the caller. Any temporary storage should be cleaned up when the document is disposed or fails to open. Opening by path must behave as it does now.

The only public way to build this document is the constructor that takes a path. It stores the string, passes it to Model.FromFile, and then builds the material collection and captures the first layer from the resulting Model. Everything rests on a file that already exists under a name the caller controls. Nothing accepts bytes that live elsewhere.

That matters most for Title. It is computed from Path with GetFileNameWithoutExtension, so the name of the file on disk is also the name shown for the document. A caller with a stream can work around the missing entry point by writing a scratch file, but then either the scratch file carries a presentable name and risks colliding with another one, or it carries a unique name and the title becomes gibberish. The caller also has to tie the deletion of that file to the life of the document, which the document itself knows best.

The native loader is called with a path, and I see no stream or buffer variant used here, so I do not assume one. The honest solution is to copy the stream to a temporary file and load that. I put this inside the class because the class already has the moment when the file stops being needed: Dispose releases the native Model, and after that nothing here needs the file.

A separate factory or a derived class would be the alternative. A derived class would have to override Title and Path, which are not virtual, and the cleanup after a failed load would be split across two types. EntityCollection keeps a ModelDocument2 in a field and ModelElement takes one in its constructor, so staying with this one type also means the elements built over a streamed model need nothing new.

I therefore add a public constructor taking a Stream and a title, and move the loading steps into a private constructor that both public ones call. The private one also receives the title and a flag telling whether the document owns the file. The path constructor passes a null title and false, so it never deletes anything the caller supplied. The order of loading stays the same: Model.FromFile first, then the material collection, then the first layer.

Take models/house.skp opened by path. Under the present lines Path is models/house.skp and Title is house. Under the new lines the stored title is null, so Title falls through to the same file name computation and gives house again, and Path is unchanged. Disposing it releases the Model and leaves the file where it is.

Now take a stream holding the same model and the title garage. At present there is no constructor to give it to, and a hand-made scratch file called scratch01.skp would yield the title scratch01. With the new constructor Title is garage, while Path is a file in the system temporary folder whose name is a fresh identifier of 32 hexadecimal digits followed by .skp. A null title becomes an empty string rather than falling back to those digits, since a generated name would mean nothing to anyone reading it.

Path needs a decision of its own. Returning null for streamed documents would be defensible, but a caller that reads Path probably expects a usable string. I keep the temporary file for as long as the document lives, so Path names something real until Dispose. This also avoids assuming that the native library is finished with the file as soon as loading returns, which I would rather not rely on.

Failure has two stages. If copying fails halfway, for example because the source stream throws, the helper removes the partial file and lets the exception continue. If the copy succeeds but loading throws, the private constructor removes the file before rethrowing, because the caller never receives an object to dispose. For a document opened by path the same catch does nothing except rethrow, so the caller gets the same exception as before.

Deleting can itself fail, most likely because another process or the native side still holds the file. I swallow IOException and UnauthorizedAccessException there: an undeletable scratch file should neither hide the real load error nor make Dispose throw after the Model has been released. The cost is a possible leftover in the temporary folder, which I accept. Disposing twice adds no trouble on this side, since File.Delete is silent when the file is already gone.

The source stream remains the caller's. Copying starts at its current position, runs to its end, and does not close it; the summary comment says so, because a caller who has just filled a MemoryStream must rewind it first. A null stream gives an ArgumentNullException before any file is created. Inside this class the simple name Path means the string property, so the helper has to spell out System.IO.Path, as Title already does. The using for System.IO is already present and covers Stream, FileStream and File.

A test should open one sample model both ways and check that Title is the file name in the first case and the supplied text in the second. It should check that the file at Path exists while the streamed document is alive and is gone after Dispose, and that a file opened by path survives Dispose. Two more cases are worth pinning: a source stream that throws partway leaves no .skp file behind, and the source stream is still readable by its owner afterwards. Content that is not a model should be tried too, though whether Model.FromFile throws for it still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Opens a model file through the native SketchUp API and presents it as a ModelDocument. The
- * static constructor runs SUInitialize before the first document is built. Each instance
- * constructor then loads the file and sets up the material collection and first layer, all sharing
+ * Opens a model file, or a model read from a stream, through the native SketchUp API and presents
+ * it as a ModelDocument. A stream is first copied to a temporary file that lives as long as the
+ * document. The static constructor runs SUInitialize before the first document is built. Each
+ * instance then loads its file and sets up the material collection and first layer, all sharing
  * the one native Model that Dispose releases. Bounds, hierarchy, definitions, title and materials
  * are answered from that Model, while editing, tools, observers, views and selection throw
  * NotSupportedException.
@@ -28,14 +29,39 @@
         }
 
         public ModelDocument2(string path)
+            : this(path, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens a model from a stream, read from its current position to its end. The stream is
+        /// not closed. The given title is returned by Title; null is taken as an empty title.
+        /// </summary>
+        public ModelDocument2(Stream source, string title)
+            : this(CopyToTemporaryFile(source), title ?? string.Empty, true)
+        {
+        }
+
+        private ModelDocument2(string path, string title, bool ownsFile)
         {
             this._path = path;
-            // The native model must exist before the material collection and layer lookup below
-            // can use it.
-            this._impl = Model.FromFile(path);
-            this._materials = new MaterialCollection(this, _impl);
-            // The first layer is captured once here and returned unchanged by LayerZero.
-            this._layerZero = _impl.GetFirstLayer();
+            this._title = title;
+            this._ownsFile = ownsFile;
+            try
+            {
+                // The native model must exist before the material collection and layer lookup
+                // below can use it.
+                this._impl = Model.FromFile(path);
+                this._materials = new MaterialCollection(this, _impl);
+                // The first layer is captured once here and returned unchanged by LayerZero.
+                this._layerZero = _impl.GetFirstLayer();
+            }
+            catch
+            {
+                // The caller gets no document to dispose, so the file is cleaned up here.
+                DeleteOwnedFile();
+                throw;
+            }
         }
 
         public IAttributeDictionary AttributeDictionary(string name, bool create = false)
@@ -92,11 +118,14 @@
         }
         public string Title
         {
-            // The title is derived from Path; for models/house.skp it is house.
-            get { return System.IO.Path.GetFileNameWithoutExtension(this.Path); }
+            // Without a title given at construction it is derived from Path; for
+            // models/house.skp it is house.
+            get { return _title ?? System.IO.Path.GetFileNameWithoutExtension(this.Path); }
         }
         public string Path
         {
+            // For a document opened from a stream this is the temporary file, which exists until
+            // the document is disposed.
             get { return this._path; }
         }
 
@@ -244,12 +273,52 @@
             // Base cleanup runs first, and then the shared native Model is released.
             base.Dispose(disposing);
             _impl.Release();
+            DeleteOwnedFile();
+        }
+
+        void DeleteOwnedFile()
+        {
+            // A file opened by path belongs to the caller and is never deleted.
+            if (_ownsFile)
+                TryDelete(_path);
+        }
+
+        static string CopyToTemporaryFile(Stream source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            var path = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(),
+                Guid.NewGuid().ToString("N") + ".skp");
+            try
+            {
+                using (var target = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                    source.CopyTo(target);
+            }
+            catch
+            {
+                TryDelete(path);
+                throw;
+            }
+            return path;
+        }
+
+        static void TryDelete(string path)
+        {
+            // A temporary file that cannot be deleted is left behind rather than reported.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         readonly string _path;
         readonly Model _impl;
         readonly IMaterials _materials;
         readonly Layer2 _layerZero;
+        // Null when the title comes from the path.
+        readonly string _title;
+        // True when _path is a temporary file created by this document.
+        readonly bool _ownsFile;
 
         public Layer2 LayerZero
         {
